The batch download merges every query into one CSV, and queries that return no columns are left out of it. Once the dialog closes, nothing saved tells the user which combinations were asked for, how many rows each gave, or which came back empty. A gap in the CSV could mean "no data" or "never queried".

Please save a plain text summary beside each run's CSV, under a matching name. It should give start, end and duration, query and row totals, how many queries gave no rows, and a row count for every query. The CSV and its name stay as they are.

The batch run produces one lasting result, the CSV at target. A query whose table has no columns is left out of that CSV but still counted, so count reaches max whether or not the data is there. That is reasonable for the data file, but it means the file cannot say what was asked. Someone who opens it later and finds no rows for a given geo cannot tell an empty answer from a query that never ran.

The information does exist while the run is going, because each query carries its label in tname and its table in dt. The execution log also receives the start, the end and the duration. But the last thing the thread does is close the dialog with a true result, and I see nothing here that keeps the log afterwards. The code even builds a path for _BatchDownloadLog.txt in a variable called logfile, and nothing in the lines that follow it uses that path. So the need was foreseen and the writing step is simply absent.

I want a small text file per run: a short block of totals, then one line for every query with its row count and its label. An alternative is to put placeholder rows in the CSV for empty combinations, but that would change the data other tools read and would distort any count made over it. Another is to dump the whole execution log to disk. That log is a running commentary with tracing switched on, and finding the empty queries in it would be slow work. A purpose-made summary answers the question directly.

The name matters as well. The CSV name contains a timestamp, while the prepared log path is a fixed name in the same folder, so successive runs would all aim at one file. I compute the run name once and use it for both the CSV and the summary. Computing it once also avoids a subtle fault: calling DateTime.Now a second time could cross a second boundary and give the two files different stamps. The CSV name is still csvname, an underscore and the stamp, exactly as today.

The row count has to be read straight after the download. A little further on the table is tagged and merged, and the first non-empty table probably becomes the combined table itself, so any count taken from it at the end would include everyone else's rows. Reading it immediately gives the query's own figure. A table without columns counts as 0, and so does a table that has columns but no rows. For the reader both mean the same thing, that this combination added nothing to the CSV, so both go into the empty total.

Take a run of three queries where the first returns 40 rows, the second returns a table with no columns and the third returns 12 rows. Today the CSV holds 52 data rows and no saved file mentions the second query. With the summary in place, the same CSV is joined by a text file stating 3 queries run, 1 query without rows and 52 rows in total, followed by three lines that begin with 40, 0 and 12, each followed by a tab and the query's label.

The other useful case is a run where everything comes back empty. The summary is still written, and it then shows every query at 0 with the empty total equal to the query total, which explains a CSV with nothing in it. If one of the lists being combined is empty, no query runs at all and the summary reports 0 queries, which is also the truth.

The summary is written after the end time is taken, since it reports the duration, and that places it after the CSV has been saved. If writing it fails, the data is already on disk. I leave such a failure to whatever the background thread does with exceptions, as no special handling is evident around this step. For the stream I flush the writer explicitly, because StreamWriter buffers and a short text could otherwise never reach the MemoryStream. I also set the position back to 0, so the save works whether or not WriteUrl rewinds by itself; that detail of WriteUrl still has to be checked.

Nothing changes for callers. AnalyticsEditor opens this page through GenericDialogWithCaller and passes only itself, and neither the constructor nor the dialog result is affected. The option to open the result still offers only the CSV, because the summary is a reference and not something to launch each time.

A test should pin the text itself, which is why I keep building it apart from saving it: fixed start and end times, known totals and a couple of query lines should give a predictable string. Beyond that, a run with one column-less table and one normal table should show 0 and the true count, the per-query numbers should add up to the reported total, and both files should share the same stem.

@@ -3,6 +3,7 @@
  * then runs one download per combination of visit type, medium, geo and page/category on a
  * background thread. Each non-empty result is tagged with VisitType, GeoType and Geo columns and
  * appended into one combined table, which is written once as CSV after all queries finish.
+ * A text summary with the row count of every query, empty ones included, is saved beside it.
  * Progress goes to the execution log, the progress bar and two text blocks, with UI updates
  * marshalled through the Dispatcher. When the thread finishes, it may hand the CSV to
  * UM.TrySendFile and closes the dialog with a true result.
@@ -81,7 +82,10 @@
 			if (Caller.CurrentUrl != null) { csvname = Caller.CurrentUrl.NameWithoutExtension; }
 
 			folder = folder.AddFolder(csvname);
-			var target = folder.AddFile(csvname+"_"+DateTime.Now.ToString().ToFileName(), "csv");
+			// Both files of a run share this name, so the timestamp is taken only once.
+			var runname = csvname+"_"+DateTime.Now.ToString().ToFileName();
+			var target = folder.AddFile(runname, "csv");
+			var summaryfile = folder.AddFile(runname+"_Summary", "txt");
 
 			int count = 0;
 			int rowcount = 0;
@@ -115,6 +119,10 @@
 				ec.LogStandardLine("---------------------------------------------------");
 
 				ReportTable combined = null;
+
+				// One line per query for the summary file, and the number of queries without rows.
+				var querylines = new StringBuilder();
+				int emptycount = 0;
 
 				foreach (var vt in types)
 				{
@@ -149,6 +157,12 @@
 
 								var dt = Caller.DataFeed.DownloadDataTable(b, "Batch - " + tname, null);
 
+								// Read here, before the table is merged with others, so that the
+								// summary gets the row count of this query alone.
+								int rows = dt.Columns.Count > 0 ? dt.DataTable.Rows.Count : 0;
+								if (rows == 0) { emptycount++; }
+								querylines.AppendLine("{0}\t{1}".Fmt(rows, tname));
+
 								// A table with no columns is left out of the CSV but still
 								// counted, so count always reaches max.
 								if (dt.Columns.Count > 0)
@@ -203,7 +217,18 @@
                 ec.LogStandardLine("Batch download ended: {0}", endTime.ToLongTimeString());
                 ec.LogStandardLine("Batch download time: {0}", (endTime - dt1).ToPrettyString());
 
-				var logfile = folder.AddFile("_BatchDownloadLog.txt");
+				// The summary sits beside the CSV, so a run can still be checked after this dialog
+				// has closed.
+				var summary = BuildSummary(runname, dt1, endTime, count, emptycount, rowcount, querylines.ToString());
+
+				using (var stream = new MemoryStream())
+				{
+					var writer = new StreamWriter(stream);
+					writer.Write(summary);
+					writer.Flush();
+					stream.Position = 0;
+					FileSystem.Default.WriteUrl(stream, summaryfile);
+				}
 
 				// The file is offered through UM.TrySendFile only when registry_true_Open is
 				// checked; the dialog is then closed with a true result on the UI thread.
@@ -223,6 +248,26 @@
 		}
 
 
+		// Builds the text of the summary file: the totals of the run first, then the given lines,
+		// which hold the row count and the name of each query in the order they ran.
+		private static string BuildSummary(string runname, DateTime started, DateTime ended,
+			int querycount, int emptycount, int rowcount, string querylines)
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("Batch download summary: {0}".Fmt(runname));
+			sb.AppendLine("Started: {0}".Fmt(started));
+			sb.AppendLine("Ended: {0}".Fmt(ended));
+			sb.AppendLine("Duration: {0}".Fmt((ended - started).ToPrettyString()));
+			sb.AppendLine("Queries run: {0}".Fmt(querycount));
+			sb.AppendLine("Queries without rows: {0}".Fmt(emptycount));
+			sb.AppendLine("Total rows: {0}".Fmt(rowcount));
+			sb.AppendLine();
+			sb.AppendLine("Rows\tQuery");
+			sb.Append(querylines);
+			return sb.ToString();
+		}
+
+
 		protected override void CheckRefreshStatus()
 		{
 
